Forking a shared layout is all or nothing today. The copy is always called after the source with "(Fork)" at the end, always takes the source's description, and always inherits the source owner's operations setup, technology and dispatcher layout, even when the new owner has none of that equipment. Let whoever forks a layout give the copy its own name and description, and decide separately whether operations settings, technology and the dispatcher layout come along. The result should also report the name the copy ended up with. Requests that state no preference must keep producing exactly the copy they produce now.

The command carries one piece of input, SourceLayoutId, so everything about the copy is decided by the handler. The name is built as the source's name plus " (Fork)", the description is passed straight through, and ConfigureForOperations and UpdateOperationsTechnology run unconditionally with the source's values. The only condition is on the dispatcher layout, and it asks whether the source has one, not whether the person forking wants it.

That is a poor fit for what forking is for. The technology values are HasDCC, HasJMRI, HasRFIDReaders, HasCameras and HasSignalSystem, which describe equipment standing in somebody else's railway room. Someone who forks a layout for its scale and setting ends up with a record claiming RFID readers and cameras they may not own. MaxTrains, MaxOperators and SessionDuration are similar: they say how the source owner runs sessions, not how the new owner will.

The name is awkward for a different reason. A source called "Yard" gives "Yard (Fork)", and forking that copy, once it is shared in turn, gives "Yard (Fork) (Fork)". Forking "Yard" twice gives two layouts with the same name. I could number or collapse the suffix automatically, but that would change the name that existing requests get, and numbering would need another query over the organization's layouts. Letting the caller supply a name solves both cases directly and leaves the default alone.

So I want the command to carry the choices: an optional Name, an optional Description, and three booleans, IncludeOperations, IncludeTechnology and IncludeDispatcherLayout. The booleans start as true and the strings start as null, so a command built with only SourceLayoutId takes every path it takes today. If the command is bound from a JSON body somewhere, which is probable but which I have not confirmed, the usual serializer leaves a property's initial value in place when the field is absent, so older requests should keep their meaning.

I considered a single flags enum instead of three booleans. It would be more compact in the handler, but it is clumsier for a caller to send and easier to get wrong when another option arrives. Phrasing the booleans as exclusions with a false default would also work, yet conditions then read as double negatives. Three positive properties match the plain property style the command and result classes already have.

I keep operations and technology as separate choices because the handler already treats them as two calls with distinct arguments. A club may well want the source's session length and operator count while running on different hardware. The scale, status, canvas and context settings stay unconditional. The dispatcher layout is probably drawn against the canvas dimensions, so offering to drop the canvas while keeping the dispatcher layout would invite a mismatched copy for little benefit.

The two strings need slightly different rules. A layout with a blank name is of no use in a list, so a null, empty or whitespace Name falls back to the default, and any other value is trimmed. For Description, null means that the caller has said nothing and the source's text is used, while an empty string is a real answer: the new owner wants no inherited description. A plain null-coalescing expression gives exactly that distinction, whereas treating blank as absent would make the description impossible to clear.

Take a source named "Yard" with HasDCC true and a non-empty DispatcherLayout. Under the present lines a command can only yield "Yard (Fork)", with the source's description, HasDCC passed on and the dispatcher layout copied. With Name set to " Harbor ", Description set to an empty string and IncludeTechnology set to false, the new lines yield a layout named "Harbor" with an empty description, UpdateOperationsTechnology is never called, and the dispatcher layout still comes across. With only SourceLayoutId set, the new lines again yield "Yard (Fork)" with everything copied.

When a group is declined I skip the call altogether and do not pass invented values. The copy then keeps whatever Layout.Create gives a fresh layout, which is the same starting point as any layout that nobody has configured yet. Those defaults are probably false and empty, but they belong to the entity, and repeating them in the handler would create a second place to maintain. For the dispatcher layout, the new flag joins the existing check for a null or empty value, so asking for one the source lacks remains harmless.

Because the name can now come from two sources and may be trimmed, the result should say what it became. I add NewLayoutName beside NewLayoutId and fill it from forked.Name after the save, so it reflects what the entity holds and not what the command asked for. On a failed result it stays null, much as NewLayoutId stays Guid.Empty. Success and ErrorMessage keep their meaning, and adding a property should not disturb code that reads the others.

The comments need to follow. The header currently says the handler copies the name, description, operations, technology and dispatcher settings without qualification, and that stops being true once the command can override them. The example above Layout.Create also has to say that "Yard (Fork)" applies only when the command gives no name. One thing remains to be checked: if the entity or the database limits the length of a name, a long caller-supplied one meets that limit, just as a long source name plus the suffix can today.

The tests should first pin the default: a command with only SourceLayoutId produces the suffixed name, the source's description and all three groups. After that, one case each for a trimmed custom name, a whitespace name falling back, a null description against an empty one, and each boolean turned off alone with the other two groups still copied. A last case should confirm that NewLayoutName equals the stored layout's name and is null when the source is not found.

@@ -1,9 +1,11 @@
 /*
  * Copies a gallery-shared layout into the current organization as a new layout. The source must be
  * public, have SharedAt set and not be soft-deleted. It may belong to any organization, since the
- * query has no OrganizationId condition. The handler copies the name, scale, status, description,
- * operations, technology, dispatcher, canvas and context settings, links the copy to its source,
- * and raises the source's fork count. Both changes go to the database through one SaveChangesAsync
+ * query has no OrganizationId condition. The handler always copies the scale, status, canvas and
+ * context settings. The name and description come from the command when it gives them and otherwise
+ * from the source. Operations, technology and dispatcher settings are copied unless the command
+ * turns them off. The handler links the copy to its source and raises the source's fork count.
+ * Both changes go to the database through one SaveChangesAsync
  * call. Exceptions from the query or save propagate to the caller.
  */
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +22,31 @@
     /// Id of a shared layout, which need not belong to the caller's organization.
     /// </summary>
     public Guid SourceLayoutId { get; set; }
+
+    /// <summary>
+    /// Name for the copy. When null or blank, the source's name followed by " (Fork)" is used.
+    /// </summary>
+    public string? Name { get; set; }
+
+    /// <summary>
+    /// Description for the copy. Null takes the source's description; an empty string clears it.
+    /// </summary>
+    public string? Description { get; set; }
+
+    /// <summary>
+    /// Whether train, operator, session and complexity settings are copied from the source.
+    /// </summary>
+    public bool IncludeOperations { get; set; } = true;
+
+    /// <summary>
+    /// Whether the source's equipment (DCC, JMRI, RFID readers, cameras, signals) is copied.
+    /// </summary>
+    public bool IncludeTechnology { get; set; } = true;
+
+    /// <summary>
+    /// Whether the source's dispatcher layout is copied, if it has one.
+    /// </summary>
+    public bool IncludeDispatcherLayout { get; set; } = true;
 }
 
 public class ForkLayoutResult
@@ -29,6 +56,10 @@
     /// Left as Guid.Empty when Success is false.
     /// </summary>
     public Guid NewLayoutId { get; set; }
+    /// <summary>
+    /// Name the copy was given. Null when Success is false.
+    /// </summary>
+    public string? NewLayoutName { get; set; }
     public string? ErrorMessage { get; set; }
 }
 
@@ -63,33 +94,41 @@
         }
 
         // Era and freelanced are placeholders here; UpdateLayoutContext below overwrites them with
-        // the source's values. Example: a source named "Yard" gives "Yard (Fork)". Dimensions,
-        // theme, location, track plan, features and visibility are not copied.
+        // the source's values. Example: a source named "Yard" gives "Yard (Fork)" unless the command
+        // names the copy. Dimensions, theme, location, track plan, features and visibility are not
+        // copied.
         var forked = Layout.Create(
             organizationId: tenantId.Value,
-            name: $"{source.Name} (Fork)",
+            name: string.IsNullOrWhiteSpace(command.Name) ? $"{source.Name} (Fork)" : command.Name.Trim(),
             scale: source.Scale,
             status: source.Status,
-            description: source.Description,
+            description: command.Description ?? source.Description,
             primaryEra: null,
             isFreelanced: false);
 
-        forked.ConfigureForOperations(
-            source.SupportsOperations,
-            source.MaxTrains,
-            source.MaxOperators,
-            source.SessionDuration,
-            source.ComplexityLevel);
+        // A group the command turns off keeps the defaults of a newly created layout.
+        if (command.IncludeOperations)
+        {
+            forked.ConfigureForOperations(
+                source.SupportsOperations,
+                source.MaxTrains,
+                source.MaxOperators,
+                source.SessionDuration,
+                source.ComplexityLevel);
+        }
 
-        forked.UpdateOperationsTechnology(
-            source.HasDCC,
-            source.HasJMRI,
-            source.HasRFIDReaders,
-            source.HasCameras,
-            source.HasSignalSystem);
+        if (command.IncludeTechnology)
+        {
+            forked.UpdateOperationsTechnology(
+                source.HasDCC,
+                source.HasJMRI,
+                source.HasRFIDReaders,
+                source.HasCameras,
+                source.HasSignalSystem);
+        }
 
-        // A null or empty dispatcher layout is left uncopied.
-        if (!string.IsNullOrEmpty(source.DispatcherLayout))
+        // A null or empty dispatcher layout is left uncopied even when the command includes it.
+        if (command.IncludeDispatcherLayout && !string.IsNullOrEmpty(source.DispatcherLayout))
         {
             forked.UpdateDispatcherLayout(source.DispatcherLayout);
         }
@@ -106,6 +145,6 @@
         _context.Layouts.Add(forked);
         await _context.SaveChangesAsync(cancellationToken);
 
-        return new ForkLayoutResult { Success = true, NewLayoutId = forked.Id };
+        return new ForkLayoutResult { Success = true, NewLayoutId = forked.Id, NewLayoutName = forked.Name };
     }
 }
